The error-path tests leave two gaps. No test checks that a model missing several required fields gets every message back in one response. The cloud-refusal test never checks that the local row is still flagged as undelivered. Both gaps should be pinned so callers can rely on this behaviour.

The validation test sends two inserts today. One lacks IdClienteConfiguracion and the other lacks ClaveProceso, and each result is compared to a single message. The comment says each missing required field comes back as its own message, but no call ever has more than one field missing. A validator that stops at the first failure would still pass: a caller sending a model without both fields would get only "IdClienteConfiguración es requerido", fix that, and only then learn about ClaveProceso. I want a third insert with both fields missing. It should be Success false, and both "IdClienteConfiguración es requerido" and "ClaveProceso es requerido" should appear in Errores. The existing row count taken before and after then also covers this third call, so it still proves nothing was written.

I use one Assert.Contains per message rather than an Assert.Equal against a two-element array. The order the validator checks fields in is probably an internal detail, and the test should not fail if it changes. The point is that neither message hides the other, and Contains states exactly that without a new using directive.

The cloud-refusal test checks that the message reaches both Errores and the row's errores column, and that the row is listed by GetPendingRows. Another test treats a b_Procesado of 1 as the mark of an already delivered row. The refusal path never asserts that this flag stays 0. If GetPendingRows were ever built on some other condition, a refused row could end up marked as delivered while still showing up as pending, and nothing would catch it. I add a check that b_Procesado is 0 on the refused row, next to the errores check. I also adjust the comment so it names the flag as part of what keeps the row queued for a later sync.

Today, the refused insert with TipoProceso 9 is asserted on Success true, IdBitacoraCloud 0, the message and pending membership. With the sharper test it must also read Convert.ToInt32(row["b_Procesado"]) as 0. No existing assertion is loosened, and the success-path tests stay untouched.

@@ -80,13 +80,21 @@
 
             var noClient = BitacoraHelper.InsertBitacora(withoutClient);
             var noProcess = BitacoraHelper.InsertBitacora(StandIns.NewInsert(claveProceso: null));
+            var withNeither = StandIns.NewInsert(claveProceso: null);
+            withNeither.IdClienteConfiguracion = null;
+            var noNeither = BitacoraHelper.InsertBitacora(withNeither);
 
             // Each missing required field comes back as its own message with Success false. The
-            // count taken before and after shows that no row was written for either call.
+            // count taken before and after shows that no row was written for any of the calls.
             Assert.False(noClient.Success);
             Assert.Equal(new[] { "IdClienteConfiguración es requerido" }, noClient.Errores);
             Assert.False(noProcess.Success);
             Assert.Equal(new[] { "ClaveProceso es requerido" }, noProcess.Errores);
+            // With both fields missing, validation does not stop at the first failure: the caller
+            // gets every message at once, whatever order they are checked in.
+            Assert.False(noNeither.Success);
+            Assert.Contains("IdClienteConfiguración es requerido", noNeither.Errores);
+            Assert.Contains("ClaveProceso es requerido", noNeither.Errores);
             Assert.Equal(before, StandIns.CountRows());
         }
 
@@ -103,12 +111,14 @@
             const string message = "Ocurrió un error al registrar en BitacoraCloud: tipo_proceso no es un valor válido (1, 2, 3).";
             // Success stays true because the local row exists. The cloud failure shows only as
             // IdBitacoraCloud 0 plus the message, and the message is also stored in the row's
-            // errores column. The row stays in GetPendingRows for a later sync pass.
+            // errores column. The row keeps b_Procesado at 0 and stays in GetPendingRows for a
+            // later sync pass.
             Assert.True(response.Success);
             Assert.Equal(0, response.IdBitacoraCloud);
             Assert.Equal(new[] { message }, response.Errores);
             var row = StandIns.Row(response.IdBitacoraIntegraciones);
             Assert.Equal(message, row["errores"]);
+            Assert.Equal(0, Convert.ToInt32(row["b_Procesado"]));
             Assert.Contains(new BitacoraIntegracionesService(new Settings()).GetPendingRows(), r => r.idtransaction == response.IdBitacoraIntegraciones);
         }
     }
